Once a verification code has been requested, the request button on the verification page stays live. A user waiting for an SMS or email can tap it again at once. Each tap sends another request and replaces the stored verification id. It also clears the pin entry, so a code from an earlier message may no longer match. Rapid taps can also pile up requests. After a successful request, the page should refuse another one for a short period and show the remaining wait on the request button. It should then return the button to normal, and the countdown should stay correct if the page is hidden and shown again.

Today `OnRequestCodeClicked` shows the loading overlay and clears `PinCodeControl`. It maps `_method` to "sms" or "email" and awaits `_authService.RequestVerificationCode`. On success it overwrites `_verificationId` with `result.Value.VerificationId`, then makes `CodeStackLayout` visible and fades it in. The `finally` block only hides the overlay. Nothing remembers that a request has just succeeded, and nothing limits how soon the next one can start.

That causes a real problem in this page's own flow. `Verify` always sends whatever `_verificationId` holds, and every successful request replaces it. Suppose the user requests a code, sees nothing arrive within a few seconds and taps again. The second request stores a new id and clears the pin digits. If the first message then arrives and the user types that code, it goes out paired with the second id, and the server will probably reject it. The user ends up in a loop of requesting and mistyping without understanding why. Tapping repeatedly also sends the user several messages and leans on whatever throttling the backend applies.

The overlay shown by `_loadingPageService.ShowLoadingPage()` probably covers the screen while a request is in flight, so overlapping requests may already be hard to trigger. That does not help once the request returns, because the button is immediately usable again. The gap I want to close is the time after a success, and I also want a guard for the in-flight window that does not depend on the overlay.

The fix I am going with is a resend cooldown: a fixed 30 seconds after each successful request. During it, the request button is disabled and its text shows the seconds left, for example "(30s)" appended to the original label. When the time runs out, the original label comes back and the button is enabled again. A failed request starts no cooldown. The user saw an error alert and should be able to retry straight away.

The file never names the request button. It only has the `OnRequestCodeClicked` handler, which the XAML probably wires to it. Rather than depend on a guessed `x:Name`, I take the button from the `sender` of the first click when it is a `Button`. I remember it in a field and store its text once with `??=`, so a later click during the countdown cannot capture "label (12s)" as the original. If the sender is ever something other than a `Button`, the cooldown still blocks requests; only the visual countdown is skipped, because `UpdateRequestCodeButton` returns early on a null button.

For timing I store the end of the cooldown as a UTC `DateTime?` instead of a decrementing counter. A counter only advances while a timer fires. If the page is hidden, or the timer fires late, a counter drifts or freezes. With an end time, each tick simply recomputes what is left. `IsCooldownActive` compares that time with `DateTime.UtcNow`. The displayed seconds are the ceiling of the remaining time, so the label never reads 0 while the button is still disabled. At the moment of success, 30.0 seconds remain and the label reads "(30s)". A tick with 29.2 seconds left reads "(30s)", and one with 28.9 left reads "(29s)". Once the end time has passed, `UpdateRequestCodeButton` sets the end time back to null, restores the stored text and enables the button, unless a request is in flight at that moment.

The ticking comes from `Device.StartTimer` with a one-second interval. It belongs to Xamarin.Forms, which the file already imports, and it keeps running as long as its callback returns true. I keep a `_isCooldownTimerRunning` flag so only one timer exists at a time. The callback updates the button, then returns false and clears the flag when the cooldown is over or the page is no longer visible. `Device.StartTimer` invokes its callback on the UI thread on the platforms this app targets, so touching the button from it is safe. That matches the way the rest of the page relies on `ConfigureAwait(true)` to stay on the UI thread.

Page visibility is the edge case that needs the most care. A timer that keeps returning true keeps the page reachable after it is dismissed. The page is pushed modally from the login and signup pages, and on success `Verify` switches to the main view through `_application.CallMain()`, so it can go away mid-countdown. I add `OnAppearing` and `OnDisappearing` overrides that call the base first and last respectively, since `ContentPageBase` may rely on them. `OnDisappearing` only flips `_isPageVisible`; the running timer notices on its next tick and stops itself. `OnAppearing` sets the flag, refreshes the button from the stored end time and restarts the timer if time remains. Because the end time is absolute, coming back after ten hidden seconds shows the right figure at once.

One ordering detail: if the page disappears and reappears between two ticks, the old timer is still pending with the running flag set. The new `EnsureCooldownTimer` call then does nothing, and the old timer sees the page visible again and carries on. So there are never two timers updating the same button. `_isPageVisible` starts false and is set by `OnAppearing` before the user can tap anything. If a request happens to succeed while the page is hidden, no timer starts until the page appears again, and the end time is still correct then.

For the in-flight window I add `_isRequestingCode`. It is set before the `try`, the button is disabled alongside it, and it is cleared in `finally` before the button is refreshed and the overlay hidden. The early return in the handler, taken when a request is running or the cooldown is active, sits before `ShowLoadingPage`. An ignored tap therefore neither flashes the overlay nor clears digits the user is typing. Without that placement, a stray tap would wipe `PinCodeControl` even though no new code is coming, which is the very confusion this work is meant to remove.

I also considered disabling the request button for as long as `CodeStackLayout` is visible, but that strands a user whose message never arrives. Another option was a cooldown only when the method stays the same, letting a switch between SMS and email skip the wait. Both channels probably go through the same account-level throttling on the server, though, and a switch still replaces `_verificationId`. So the cooldown applies whatever `_method` is. The user can still switch the selection during the wait, and the next request uses it.

Everything else stays as it is. The "sms"/"email" strings, the calls to `_authService`, the alert texts, the Crashes properties, `Verify` and its messaging-center sends are untouched. Constructor callers still pass just the email. The success branch gains one call to `StartCooldown` right after `_verificationId` is stored and before the code area fades in, and I update that comment and the class header comment so both describe the cooldown. The only change a caller or user notices is the button label and its enabled state.

A test should pin down a few things. First, a successful request disables the button and appends "(30s)". Second, a second tap during the cooldown neither calls `RequestVerificationCode` nor clears the pin. Third, a failed request leaves the button enabled with its original text. Fourth, after the end time passes, the label is restored and a new request is accepted. Finally, hiding and reshowing the page mid-countdown resumes with the correct remaining seconds and never leaves two timers running.

@@ -1,7 +1,9 @@
 /*
  * Verifies the account for the email passed to the constructor with a one-time code. The user
  * chooses SMS or email delivery and requests a code. A successful request stores the returned
- * verification id and reveals the code entry area. The code is then submitted either by completing
+ * verification id, reveals the code entry area and starts a cooldown during which the request
+ * button shows the seconds left and further requests are ignored, so the stored id is not replaced
+ * while the user is still waiting for the first code. The code is then submitted either by completing
  * the pin control or by tapping the verify button, and both routes end in Verify. A successful
  * submission stores the token and user on the App, sends messaging-center notices and switches to
  * the main view, so a request must come before any submission.
@@ -49,6 +51,28 @@
         /// </summary>
         private VerificationMethod _method;
 
+        /// <summary>
+        /// How long the user must wait after a successful code request before another is allowed.
+        /// </summary>
+        private static readonly TimeSpan RequestCooldown = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Taken from the first click's sender, with its original text, so the countdown can be
+        /// drawn on the button and the text restored afterwards.
+        /// </summary>
+        private Button _requestCodeButton;
+        private string _requestCodeText;
+
+        /// <summary>
+        /// Moment from which a new code may be requested, or null when no cooldown is running.
+        /// Kept in UTC so the countdown stays correct while the page is hidden.
+        /// </summary>
+        private DateTime? _cooldownEndsUtc;
+
+        private bool _isRequestingCode;
+        private bool _isCooldownTimerRunning;
+        private bool _isPageVisible;
+
         public VerificationPage(string email)
         {
             _authService = DependencyService.Get<IAuthService>();
@@ -188,6 +212,22 @@
 
         private async void OnRequestCodeClicked(object sender, EventArgs e)
         {
+            if (sender is Button button)
+            {
+                _requestCodeButton = button;
+                _requestCodeText ??= button.Text;
+            }
+
+            // Ignores taps while a request is in flight or the cooldown is running, before the pin
+            // is cleared, so digits for the current verification id are kept.
+            if (_isRequestingCode || IsCooldownActive())
+            {
+                return;
+            }
+
+            _isRequestingCode = true;
+            UpdateRequestCodeButton();
+
             try
             {
                 _loadingPageService.ShowLoadingPage();
@@ -212,9 +252,10 @@
                     return;
                 }
 
-                // Saves the id for Verify, then shows the code area and fades it to full opacity
-                // over 250 ms.
+                // Saves the id for Verify, starts the resend cooldown, then shows the code area and
+                // fades it to full opacity over 250 ms.
                 _verificationId = result.Value.VerificationId;
+                StartCooldown();
                 CodeStackLayout.IsVisible = true;
                 await CodeStackLayout.FadeTo(1, 250)
                     .ConfigureAwait(true);
@@ -232,10 +273,77 @@
             }
             finally
             {
+                _isRequestingCode = false;
+                UpdateRequestCodeButton();
                 _loadingPageService.HideLoadingPage();
             }
         }
 
+        private bool IsCooldownActive()
+        {
+            return _cooldownEndsUtc.HasValue && _cooldownEndsUtc.Value > DateTime.UtcNow;
+        }
+
+        private void StartCooldown()
+        {
+            _cooldownEndsUtc = DateTime.UtcNow + RequestCooldown;
+            UpdateRequestCodeButton();
+            EnsureCooldownTimer();
+        }
+
+        /// <summary>
+        /// Starts the one-second countdown timer unless one is already running, the page is hidden
+        /// or the cooldown is over.
+        /// </summary>
+        private void EnsureCooldownTimer()
+        {
+            if (_isCooldownTimerRunning || !_isPageVisible || !IsCooldownActive())
+            {
+                return;
+            }
+
+            _isCooldownTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCooldownTick);
+        }
+
+        private bool OnCooldownTick()
+        {
+            UpdateRequestCodeButton();
+
+            if (!_isPageVisible || !IsCooldownActive())
+            {
+                _isCooldownTimerRunning = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the disabled button during the cooldown, and restores the
+        /// original text once it is over.
+        /// </summary>
+        private void UpdateRequestCodeButton()
+        {
+            if (_requestCodeButton == null)
+            {
+                return;
+            }
+
+            if (IsCooldownActive())
+            {
+                var remaining = _cooldownEndsUtc.Value - DateTime.UtcNow;
+                var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                _requestCodeButton.Text = $"{_requestCodeText} ({seconds}s)";
+                _requestCodeButton.IsEnabled = false;
+                return;
+            }
+
+            _cooldownEndsUtc = null;
+            _requestCodeButton.Text = _requestCodeText;
+            _requestCodeButton.IsEnabled = !_isRequestingCode;
+        }
+
         /// <summary>
         /// Handles the pin control's done event by passing the finished code straight to Verify.
         /// </summary>
@@ -247,6 +355,24 @@
         private void OnVerifyCodeClicked(object sender, EventArgs e)
         {
             Verify(PinCodeControl.PinCode);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+
+            // Brings the button up to date after time spent hidden and resumes the countdown if
+            // the cooldown has not finished.
+            UpdateRequestCodeButton();
+            EnsureCooldownTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees this on its next tick and stops itself.
+            _isPageVisible = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
